The amount and rename dialog accepts input it cannot handle. In an amount dialog, only empty text is caught. A lone minus sign or a number too large for an int makes `Execute` throw instead of simply staying open. The execute button looks usable whatever is typed. A weapon can be renamed to an empty or all-space name. Reopening an amount dialog after it was left empty shows an empty field, with the caret placed for the default "50".

Wanted: the dialog only acts on usable input, and the execute button shows live whether the input is usable. Weapons keep a visible name, stored without stray spaces at the ends. Amount dialogs open with a usable amount and the caret at its end. A crew nickname may still be cleared.

Today `Execute` has two guards in front of the mode dispatch. First it returns when a numeric mode (below 10) has `numberInput.text == ""`. Then it computes the amount with `int.Parse(numberInput.text)` and returns when the result is below 1. For text modes the amount is forced to 1, so they pass the second guard. These guards cover empty text and zero or negative numbers, but they sit on top of a parse call that throws.

The first problem is that `int.Parse` throws. If the field holds just "-" it throws a FormatException. The integer content type probably lets that through while the user is mid-typing. A value like "99999999999" throws an OverflowException. The dialog stays open in both cases only by accident: the exception aborts `Execute` before `Close()` runs, and `Update` calls `Execute` again on every UISubmit press. The intended rule is "anything unusable leaves the dialog open and runs nothing", and that should hold without an exception.

The second problem is that nothing tells the user whether the input is usable. The execute button is found in `Awake` only to take its `Text` child for the caption. Its `Button` component is never touched, so it always looks clickable. Clicking it with "0" or an empty field does nothing visible.

The third problem is mode 10. Whatever is in `textInput.text` is written straight into `GameData.data.weaponList[var1].name`, including an empty string or a string of spaces. The inventory lists and the rename title (`Lang.Get(5, 320, ...)`) then show an invisible name. Mode 12 is different on purpose. The title there uses `member.aiChar.name` while the field is filled from `nickname`, which suggests the nickname is an optional extra. An empty nickname most likely means "no nickname". So I leave mode 12 accepting anything, as it does now, and require a non-blank name only for weapons.

The fourth problem is in `Open`. It always sets `numberInput.selectionFocusPosition = 2`, and its comment says that is the end of the default "50". But the default is written only once, in `Awake`. After an earlier amount dialog is left empty, or holds "7" or "1200", the next amount dialog reopens with that leftover text, and the caret position no longer matches.

I want a single definition of "usable input" that `Execute`, the button state and `Open` can all share. So I add a private `TryGetAmount(out int num)` built on `int.TryParse`. It returns true only when the text parses and the value is at least 1. An `IsInputValid()` wraps it: for modes below 10 it asks `TryGetAmount`. For mode 10 it requires `textInput.text.Trim().Length > 0`. Everything else is allowed. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace` because the project's Unity runtime may be on an older .NET profile. I considered catching the exceptions around `int.Parse` instead, but that would still leave the button and `Open` without a way to ask the same question, and exceptions are the wrong tool for text the user is still typing.

`Execute` then opens with `if (!IsInputValid()) return;`, with a comment saying the dialog stays open. The amount is `1` by default, and for modes below 10 it is read through `TryGetAmount`, which has already been shown to succeed. The mode branches below are unchanged, so buy, sell, transfer, withdraw and jettison get the same `num` they get today for any input that worked before.

Two examples make this concrete. With "-" in a mode 0 dialog, the present code passes the empty check and then `int.Parse("-")` throws. The new code sees `TryParse` fail, `IsInputValid` returns false, and `Execute` returns quietly with the panel still open. With "25" in mode 4, both versions call `inventory.JettisonItem(25)` and then `Close()`. With "0", both versions return without closing; that result is unchanged.

For live feedback, `Awake` also fetches the `Button` on "BtnExecute" and adds `OnInputChanged` listeners to both fields' `onValueChanged`. I add the listeners after the default text is assigned, so that assignment does not fire them. The handler calls `RefreshExecuteButton` only while `active` is true, so typing into a hidden field, or text set before `mode` is known, cannot leave a stale state. `RefreshExecuteButton` sets `btnExecute.interactable = IsInputValid()`, guarded on the button existing, in case a prefab lacks the component. `Open` also calls it after both mode branches have run, so the button is correct as soon as the panel appears. In mode 10 this works even though `ShowData` fills `textInput.text` before `panel.SetActive(true)`: `mode` is already set by then, and the final refresh covers it either way.

Keyboard submission also goes through `Execute`, and `Execute` checks `IsInputValid` itself. So a disabled button and the UISubmit key behave the same: the dialog stays open and nothing runs. The button state is only a visual mirror of the check and not the check itself. That matters because any caller that invokes `Execute` directly, including a test, gets the same protection.

In the numeric branch of `Open`, I reset the field to the default when `TryGetAmount` fails on the leftover text. I keep the default in a `defaultAmount` constant that `Awake` now uses as well. A usable leftover amount such as "7" is kept, which preserves today's behaviour of remembering the last amount. The caret goes to `numberInput.text.Length` instead of the fixed 2, and the comment changes to say it sits at the end of whatever amount is shown. An empty leftover now reopens as "50" with the caret at 2. A leftover "1200" stays, with the caret at 4.

For mode 10 I also store `textInput.text.Trim()` as the weapon name. Validation already ignores leading and trailing spaces, so storing them would produce a name that passes the check but still looks padded in lists. A name like "Lancer" is stored exactly as before. Mode 12 still passes `textInput.text` unchanged to `SetNickname`, so clearing a nickname keeps working as it does now.

Callers elsewhere open the dialog only through `Open(mode)` or `Open(mode, id)` and close it through `Close()`. None of those signatures change, and `var1` stays public. There is one existing flow that opens jettison (mode 4), closes it, then opens a weapon rename (mode 10) and calls `Execute`. That flow is unaffected unless the new name is blank: mode 10 never reads `numberInput`, and the reset of an empty amount happens only when a numeric dialog opens.

Tests should cover several cases. In mode 4, `Execute` with "-", with "99999999999", with "" and with "0" should leave the panel active, do no jettison, and raise no exception. The execute button should be non-interactable for each of those inputs and interactable for "3". Reopening mode 4 after leaving it empty should show "50". In mode 10, a name of spaces only should leave the weapon name untouched and the panel open, and "  Lancer  " should be stored as "Lancer". In mode 12, `Execute` with an empty field should still close the dialog.

@@ -32,6 +32,10 @@
 
     Text btnExecuteText;
     Text titleText;
+    Button btnExecute;
+
+    // Amount shown when a numeric dialog opens without a usable amount left from last time.
+    const string defaultAmount = "50";
 
     Player player;
 
@@ -45,6 +49,7 @@
         numberInput = panel.transform.Find("NumberInput").GetComponent<InputField>();
         textInput = panel.transform.Find("TextInput").GetComponent<InputField>();
         btnExecuteText = panel.transform.Find("BtnExecute").GetComponentInChildren<Text>();
+        btnExecute = panel.transform.Find("BtnExecute").GetComponent<Button>();
         titleText = panel.transform.Find("Text").GetComponent<Text>();
         pc = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>();
         market = transform.parent.Find("StationDocking").Find("MarketPanel").GetComponent<Market>();
@@ -52,7 +57,11 @@
         player = ReInput.players.GetPlayer(0);
 
         // set default number
-        numberInput.text = "50";
+        numberInput.text = defaultAmount;
+
+        // Keep the execute button in step with what is typed.
+        numberInput.onValueChanged.AddListener(OnInputChanged);
+        textInput.onValueChanged.AddListener(OnInputChanged);
 
         panel.SetActive(false);
     }
@@ -73,17 +82,16 @@
 
     public void Execute() {
 
-        // Numeric modes are those below 10; empty text returns without closing, so the dialog
-        // stays open.
-        if (mode < 10 && numberInput.text == "") {
+        // Input the dialog cannot act on returns without closing, so the dialog stays open and
+        // nothing runs.
+        if (!IsInputValid()) {
             return;
         }
 
-        // Text modes use 1 so the guard below lets them through.
-        int num = mode < 10 ? int.Parse(numberInput.text) : 1;
-        // Zero or negative amounts also leave the dialog open and run nothing.
-        if (num < 1) {
-            return;
+        // Text modes use 1; numeric modes (below 10) read the amount checked above.
+        int num = 1;
+        if (mode < 10) {
+            TryGetAmount(out num);
         }
 
         if (mode == 0) {
@@ -100,7 +108,7 @@
         }
 
         if (mode == 10) {
-            GameData.data.weaponList[var1].name = textInput.text;
+            GameData.data.weaponList[var1].name = textInput.text.Trim();
             inventory.RefreshIfOpen(null, true, true);
         }
 
@@ -112,6 +120,42 @@
         }
 
         Close();
+    }
+
+    // Reads the typed amount; empty text, a lone sign, values too large for an int and
+    // amounts below 1 all count as no amount.
+    bool TryGetAmount(out int num) {
+        if (!int.TryParse(numberInput.text, out num)) {
+            return false;
+        }
+        return num >= 1;
+    }
+
+    bool IsInputValid() {
+        // Numeric modes are those below 10.
+        if (mode < 10) {
+            int num;
+            return TryGetAmount(out num);
+        }
+
+        // A weapon needs a visible name; a crew nickname may be cleared.
+        if (mode == 10) {
+            return textInput.text.Trim().Length > 0;
+        }
+
+        return true;
+    }
+
+    void RefreshExecuteButton() {
+        if (btnExecute) {
+            btnExecute.interactable = IsInputValid();
+        }
+    }
+
+    void OnInputChanged(string value) {
+        if (active) {
+            RefreshExecuteButton();
+        }
     }
 
     void ShowData() {
@@ -178,9 +222,15 @@
             numberInput.gameObject.SetActive(true);
             textInput.gameObject.SetActive(false);
 
+            // An amount left empty or unusable by an earlier dialog falls back to the default.
+            int num;
+            if (!TryGetAmount(out num)) {
+                numberInput.text = defaultAmount;
+            }
+
             numberInput.Select();
-            // Puts the caret after two characters, the end of the default "50".
-            numberInput.selectionFocusPosition = 2;
+            // Puts the caret at the end of whatever amount is shown.
+            numberInput.selectionFocusPosition = numberInput.text.Length;
         }
 
         if (mode >= 10) {
@@ -189,6 +239,8 @@
 
             textInput.Select();
         }
+
+        RefreshExecuteButton();
     }
 
     public void Close() {
